Looking up a cookie in the jar by its identifier means searching through every cookie of every category, and putting a cookie in a category first searches everything that category already keeps. A large copy therefore costs quadratic time, both when it is made and when its objects are read back. Both operations should take about the same time however many cookies are kept. A cookie kept by several categories must stay available until the last of them is cleared, and unknown or null identifiers must still give null. A null cookie may fail when it is put, rather than in later lookups.

CookieJar stores its cookies in one dictionary, `_categories`, which maps a category to a `List<Cookie>`. That shape suits clearing, because `TryClearCookiesInCategory` is a single `Remove`. It does not suit the other two operations. `GetCookie` receives only an identifier, so it has to walk over `_categories.Values` and call `Find` on each list until some candidate has the right `Identifier`. `PutCookieInCategory` calls `cookies.Contains(cookie)` before adding, which is a linear search of that category's list.

The common case is the worst one for `Contains`. The jar's extension code creates a new `Cookie` for each thing and puts it in one category, so the search never finds a match and always runs to the end of the list. Putting 1000 cookies in an empty category costs 0 + 1 + ... + 999 comparisons, which is 499,500. If each cookie is then fetched once and there is no other category, `Find` makes 1 + 2 + ... + 1000 comparisons, which is 500,500. Any other category enumerated earlier adds its whole length to every lookup. The data value serializer writes a cookie's identifier as an attribute and takes the cookie's `Thing` when it reads the value back, so probably there is one lookup for each serialized value.

I want a second dictionary, `_cookies`, that maps an identifier to its cookie and holds exactly the cookies that at least one category keeps. `GetCookie` then becomes one `TryGetValue`. For the duplicate check I change the category's collection to a `HashSet<Cookie>`, whose `Add` both tests and inserts. With the same 1000 cookies, each put is one set insertion and one dictionary assignment, and each fetch is one dictionary lookup, whatever the other categories hold. Order inside a category is lost, but the class only ever uses that order to search, so no result depends on it.

The difficult part is clearing, because the same cookie can be put in two categories. Suppose cookie `c` is in categories "A" and "B", and "A" is cleared. Today `GetCookie` still finds `c` in the list of "B", and it returns null only after "B" is cleared as well. If clearing "A" simply dropped all its cookies from `_cookies`, `c` would vanish while "B" still keeps it, and a script from that copy would no longer resolve. So `TryClearCookiesInCategory` first removes the category and then removes from the index only those cookies that no remaining category contains. After "A" is cleared, `c` is still in the set of "B" and stays in the index. After "B" is cleared, no set contains it and it goes.

I considered keeping a count of categories beside each cookie, which would make that check constant. It needs an extra type and a number that must stay in step with the sets on every path. Asking the remaining sets directly cannot drift, and each `Contains` is a hash lookup, so clearing costs at most the number of cookies in the category times the number of remaining categories. I expect categories to be few, since they probably stand for kinds of copy. `Any` over the dictionary's values states the check in one line, and needs the `System.Linq` import.

Removing entries from the index also matters for memory. The jar is a shared part, so anything left in `_cookies` after its categories are cleared would probably stay reachable for as long as the application runs, together with the object behind it. The index must therefore shrink together with the categories.

Null arguments need some care. `GetCookie(null)` returns null today if no cookie has a null identifier, because the comparison simply fails for every candidate. `Dictionary.TryGetValue` throws for a null key, so I return null before reaching it. A null category throws `ArgumentNullException` from the dictionary in both methods now, and still does for a real cookie. A null cookie currently goes into the list without complaint, and then `candidate.Identifier` throws in whichever later lookup reaches it. I read `cookie.Identifier` at the start of the put, so that call throws a `NullReferenceException` itself and leaves both collections untouched.

The index relies on each `Cookie` having its own `Identifier` that never changes, and the set relies on the usual reference equality. Both probably hold, but they still have to be checked on the `Cookie` class. The public signatures and the boolean results stay as they are: clearing gives true when the category was present and false otherwise, so a second clear of the same category still gives false.

A test should first pin down the shared cookie: put it in two categories, clear one and find it, then clear the other and get null. It should also put the same cookie twice in one category and confirm that a single clear releases it. Further cases are an unknown identifier, a null identifier, clearing an absent category, and putting a cookie back after its category is cleared. One more case should check that a failed put of a null cookie leaves earlier cookies retrievable and its category still clearable. I would not assert timings, because the behaviour is what can silently break here.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 
 // Written new (declared in no part; 206's MEF cache exports ICookieJar from this assembly): the jar that keeps the
 // objects a copied merge script refers to (its cookies) alive while the clipboard holds the script, grouped by the
@@ -49,40 +50,64 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class CookieJar : ICookieJar
     {
-        private readonly Dictionary<string, List<Cookie>> _categories = new Dictionary<string, List<Cookie>>();
+        // The cookies each category keeps; a cookie may be in more than one.
+        private readonly Dictionary<string, HashSet<Cookie>> _categories = new Dictionary<string, HashSet<Cookie>>();
+
+        // Every cookie that at least one category keeps, by its identifier.
+        private readonly Dictionary<string, Cookie> _cookies = new Dictionary<string, Cookie>();
 
         /// <inheritdoc />
         public void PutCookieInCategory(Cookie cookie, string category)
         {
-            List<Cookie> cookies;
+            // Read first, so that a null cookie fails here and leaves the jar as it was.
+            var identifier = cookie.Identifier;
+            HashSet<Cookie> cookies;
             if (!_categories.TryGetValue(category, out cookies))
             {
-                _categories[category] = cookies = new List<Cookie>();
+                _categories[category] = cookies = new HashSet<Cookie>();
             }
-            if (!cookies.Contains(cookie))
+            if (cookies.Add(cookie))
             {
-                cookies.Add(cookie);
+                _cookies[identifier] = cookie;
             }
         }
 
         /// <inheritdoc />
         public bool TryClearCookiesInCategory(string category)
         {
-            return _categories.Remove(category);
+            HashSet<Cookie> cookies;
+            if (!_categories.TryGetValue(category, out cookies))
+            {
+                return false;
+            }
+            _categories.Remove(category);
+            foreach (var cookie in cookies)
+            {
+                // Another category may still keep the cookie, and then it must still be found.
+                if (!IsInAnyCategory(cookie))
+                {
+                    _cookies.Remove(cookie.Identifier);
+                }
+            }
+            return true;
         }
 
         /// <inheritdoc />
         public Cookie GetCookie(string identifier)
         {
-            foreach (var cookies in _categories.Values)
+            // A null identifier names no cookie, and the dictionary does not accept it as a key.
+            if (identifier == null)
             {
-                var cookie = cookies.Find(candidate => candidate.Identifier == identifier);
-                if (cookie != null)
-                {
-                    return cookie;
-                }
+                return null;
             }
-            return null;
+            Cookie cookie;
+            _cookies.TryGetValue(identifier, out cookie);
+            return cookie;
+        }
+
+        private bool IsInAnyCategory(Cookie cookie)
+        {
+            return _categories.Values.Any(cookies => cookies.Contains(cookie));
         }
     }
 }
